The pie chart always uses a radius of 200 units, however narrow its area is. With text size 16, an area 400 wide cannot hold the pie, and a label beside it gets a negative maximum width, which text formatting rejects, so rendering fails. Slightly wider areas squeeze side labels into slivers.

Make the chart fit the width it is given: a smaller pie where there is no reasonable room for side labels, a measured height that follows, and the negative-values note wrapped within the area. Charts with enough width must keep today's size and layout.

The radius is a literal 200 in two places: `MeasureCore` uses it to work out the height, and `RenderCore` uses it to draw. Neither looks at the width. `MeasureCore` even returns `maxWidth` as its own width, so it accepts whatever it is offered and then assumes the pie fits. That holds on a full page but not in a narrow column.

The overflow itself would only be ugly. The failure comes from the labels. Each label sits at `datasize + textsize` from the centre, and its `MaxTextWidth` is the distance from that point to the near edge of the area. Once the point lies outside the area, that distance is negative. `FormattedText.MaxTextWidth` does not accept negative values and throws `ArgumentOutOfRangeException`, so a whole chart is lost because of one label.

A concrete case is a single positive value, text size 16 and an area 400 wide. The wedge covers the full turn, so its middle angle is pi and the label falls in the left branch. There `x` is the left edge plus 200 minus 216, which is 16 units outside the area, and `MaxTextWidth` is set to -16. At a width of exactly 432 the result is zero, which `FormattedText` takes as no limit, so the label does not wrap and runs off the left side. At 500 the same label gets 34 units, roughly two characters per line.

The smallest remedy is to clamp `MaxTextWidth` to something positive. That stops the exception, but at 400 the pie's diameter still takes up the entire width and the label still begins outside the area. The radius is the real cause, so the radius has to depend on the width. I keep a clamp as well, but only as a last resort for absurdly small areas.

Scaling the radius in plain proportion to the width is the other obvious option. I reject it because labels do not shrink with the pie: their size follows the text size. A proportional rule either shrinks charts that look fine today or leaves too little label room in small ones. Reserving a fixed number of text sizes on each side matches what actually needs the space.

So `GetRadius` takes half the width and subtracts five text sizes: one for the gap that already exists between rim and label, and four for the label itself. The result is capped at 200. With text size 16 the full radius is kept from a width of 560 upwards. Between 432 and 560 charts do render today and will now get a smaller pie, which is a visible change, but it is exactly the range where side labels have less than four text sizes to wrap in.

For very narrow areas the subtraction reaches zero or goes below it. At width 160 and text size 16 it gives exactly zero, and the pie would vanish. I therefore keep the radius at no less than a quarter of half the width, which is 20 units in that case and leaves 44 for a side label. A negative width counts as zero, so the radius itself is never negative. An infinite width simply yields 200, which matters if measuring is ever done with an unbounded width.

`MeasureCore` has to use the same function, otherwise a small pie sits in the middle of a tall empty block. Just putting the smaller radius into the present formula is not quite right, though. The factor 2.1 leaves 5% above and below, which at full size is 10.8 units, about half a line of text at size 16. At radius 120 it would drop to 6.8 and a label at the very top would stick out. I keep that margin tied to the full radius. The height is then 453.6 at full size, as now, and 293.6 at width 400.

The two methods agree only if the area passed to `RenderCore` is as wide as the width that was measured. That is probably so, since `MeasureCore` claims all of `maxWidth`, but it should be checked against the layout code. If the area turns out narrower than measured, the pie only gets smaller and still fits the measured height. The risky direction is a wider area.

The shade behind the coloured pie needs attention too. It is an ellipse 10 units larger than the pie, filled with a gradient that runs from black at offset 0.6 to white at 1.0. At radius 200 the pie hides everything up to about 0.95, so only a pale rim shows. At radius 20 the pie would hide only up to about 0.67, and the rim would turn nearly black. Making the shade 1.05 times the radius gives the same 210 at full size and keeps the rim equally pale at every size.

The two label branches repeat the same arithmetic and differ only in which edge bounds the text and which side is anchored. Since both need the same lower bound on the width, I move them into one `DrawLabel` method rather than write the clamp twice. The angle test and the vertical centring keep their present form. For the example at 400, `x` becomes the left edge plus 64 and `MaxTextWidth` is 64, so the label wraps inside the area.

The note about negative values has a related weakness. It is centred using its own width and has no maximum, so in an area narrower than the text it starts left of the area. Limiting it to the area width solves that and changes nothing where it already fits on one line. If it wraps to two lines it can come close to, or overlap, the bottom of the pie, because `MeasureCore` does not reserve height for it. I accept that, since it only arises where the note is wider than the whole chart.

I also leave the vertical position of labels alone. A label that wraps to several lines near the top or bottom can reach past the measured height, as it can today with long text. Clamping it would move labels on wide charts, which are meant to stay as they are, and the problem at hand is one of width.

Tests should pin both sides of the threshold. With text size 16, measuring at 560 and at 800 should give a height of 453.6 within a small tolerance, and at 400 a height of 293.6. Rendering a single value at 400 should complete, with ellipses of radius 120 and the label starting at or right of the area's left edge. A width of 432 deserves its own case, because there the present code does not throw but leaves the label unwrapped. A very small width such as 40 should simply not throw, and a run with `BWMode` on would confirm that both styles use the same radius.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie chart from a list of data items, using one PieSlice as a template that is bound to
  * each item and then copied. Positive values become wedges; negative values are only counted.
- * Wedges are drawn largest first around a fixed 200-unit radius centred in the area, each with a
+ * Wedges are drawn largest first around the centre of the area. The radius is 200 units, or less
+ * where the area is too narrow to leave room for labels on both sides. Each wedge has a
  * label outside the rim. A wedge below the cutoff percentage, unless it is the last one, is merged
  * with everything after it into one "other" wedge. BWMode draws outlines and divider lines instead
  * of gradient-filled wedges.
@@ -19,6 +20,24 @@
 {
 	public class PieChart : ReportVisual
 	{
+		/// <summary>
+		/// Radius of the pie wherever the width allows it.
+		/// </summary>
+		private const double FullRadius = 200;
+		/// <summary>
+		/// Width kept free for labels on each side of the pie, in multiples of the text size.
+		/// </summary>
+		private const double LabelRoom = 4;
+		/// <summary>
+		/// Share of half the width that the pie keeps even if the labels then get less room.
+		/// </summary>
+		private const double MinRadiusShare = 0.25;
+		/// <summary>
+		/// Size of the shade behind the pie relative to the pie. It is a ratio so that the dark
+		/// inner part of the shade stays hidden under the pie at every radius.
+		/// </summary>
+		private const double ShadeScale = 1.05;
+
 		private IList _dataSource = new List<object>();
 		private PieSlice _slice;
 		private double _cutoff = 3;
@@ -39,11 +58,14 @@
 
 		public override Size MeasureCore(double maxWidth)
 		{
-			double datasize = 200;
+			double datasize = GetRadius(maxWidth);
 			double textsize = TextSize;
-			// Takes all offered width; the height is the pie diameter plus label room with 5%
-			// extra, e.g. text size 16 gives (200 + 16) * 2.1 = 453.6.
-			return new Size(maxWidth, (datasize + textsize) * 2.1);
+			// Takes all offered width; the height is the pie diameter plus label room and a
+			// margin. The margin does not shrink with the pie, because the labels at the top and
+			// bottom keep their height. E.g. text size 16 gives (200 + 16) * 2 + 21.6 = 453.6 at
+			// full size, and (120 + 16) * 2 + 21.6 = 293.6 for a width of 400.
+			double margin = (FullRadius + textsize) * 0.1;
+			return new Size(maxWidth, (datasize + textsize) * 2 + margin);
 		}
 
 		public override Size RenderCore(IDrawingContext dc, Rect drawingArea)
@@ -86,7 +108,8 @@
 			// infinity, but there are then no wedges to draw.
 			double degreeMultipliedByValue = Math.PI * 2 / total;
 			double position = 0;
-			double datasize = 200;
+			// The same rule as in MeasureCore, so the pie matches the measured height.
+			double datasize = GetRadius(drawingArea.Width);
 			double textsize = TextSize;
 
 			double sum = 0;
@@ -108,7 +131,7 @@
 				bgBrush.GradientStops.Add(new GradientStop() { Offset = 0.6, Color = Colors.Black });
 				bgBrush.GradientStops.Add(new GradientStop() { Offset = 1.0, Color = Colors.White });
 				dc.DrawEllipse(bgBrush, null, origin, 
-					datasize + 10, datasize + 10);
+					datasize * ShadeScale, datasize * ShadeScale);
 				dc.DrawEllipse(Brushes.White, null, origin, datasize, datasize);
 			}
 			int i = 0;
@@ -179,26 +202,9 @@
 					}
 				}
 
-				var text = new FormattedText(display, CultureInfo.CurrentCulture,
-					FlowDirection.LeftToRight, new Typeface(FontName), TextSize, Brushes.Black);
-				// The label sits on the wedge's middle angle. On the left half of the circle it is
-				// right-aligned to that point and wraps within the area's left edge; elsewhere it
-				// is left-aligned and bounded by the right edge.
+				// The label sits on the wedge's middle angle.
 				double textdir = (position - startPos) / 2 + startPos;
-				if (textdir > Math.PI / 2 && textdir < Math.PI * 1.5)
-				{
-					double x = origin.X + (datasize + textsize) * Math.Cos(textdir);
-					text.MaxTextWidth = x - drawingArea.Left;
-					dc.DrawText(text, new Point(x - text.Width, origin.Y +
-						(datasize + textsize) * Math.Sin(textdir) - text.Height / 2));
-				}
-				else
-				{
-					double x = origin.X + (datasize + textsize) * Math.Cos(textdir);
-					text.MaxTextWidth = drawingArea.Right - x;
-					dc.DrawText(text, new Point(x, origin.Y +
-						(datasize + textsize) * Math.Sin(textdir) - text.Height / 2));
-				}
+				DrawLabel(dc, drawingArea, origin, datasize + textsize, textdir, display);
 
 				sum += p.Value;
 				i++;
@@ -216,9 +222,57 @@
 				var text = string.Format(_negativeText, negative.Count, _itemsText);
 				var formatted = new FormattedText(text, CultureInfo.CurrentCulture,
 						FlowDirection.LeftToRight, new Typeface(FontName), TextSize, Brushes.Black);
+				LimitWidth(formatted, drawingArea.Width);
 				dc.DrawText(formatted, new Point(drawingArea.Left + (drawingArea.Width - formatted.Width) / 2, drawingArea.Bottom - formatted.Height));
 			}
 			return drawingArea.Size;
+		}
+
+		/// <summary>
+		/// Radius of the pie in an area of the given width.
+		/// </summary>
+		private double GetRadius(double width)
+		{
+			double half = Math.Max(width, 0) / 2;
+			// One text size is the gap between the rim and the label, the rest is for the label.
+			// E.g. with text size 16 the pie has its full radius from a width of 560 upwards, and
+			// a radius of 120 at a width of 400.
+			double besideLabels = half - TextSize * (1 + LabelRoom);
+			return Math.Min(FullRadius, Math.Max(besideLabels, half * MinRadiusShare));
+		}
+
+		/// <summary>
+		/// Draws a wedge label at the given distance and angle from the centre of the pie.
+		/// </summary>
+		private void DrawLabel(IDrawingContext dc, Rect drawingArea, Point origin, double distance,
+			double angle, string label)
+		{
+			var text = new FormattedText(label, CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, new Typeface(FontName), TextSize, Brushes.Black);
+			double x = origin.X + distance * Math.Cos(angle);
+			double y = origin.Y + distance * Math.Sin(angle);
+			// On the left half of the circle the label is right-aligned to the point and wraps
+			// within the area's left edge; elsewhere it is left-aligned and bounded by the right
+			// edge.
+			if (angle > Math.PI / 2 && angle < Math.PI * 1.5)
+			{
+				LimitWidth(text, x - drawingArea.Left);
+				x -= text.Width;
+			}
+			else
+			{
+				LimitWidth(text, drawingArea.Right - x);
+			}
+			dc.DrawText(text, new Point(x, y - text.Height / 2));
+		}
+
+		/// <summary>
+		/// Makes the text wrap at the given width, but never at less than one text size:
+		/// FormattedText rejects a negative width and takes zero as no limit at all.
+		/// </summary>
+		private void LimitWidth(FormattedText text, double width)
+		{
+			text.MaxTextWidth = Math.Max(width, TextSize);
 		}
 
 		protected override void DataBindChildren()
